When the category list is filled with one category excluded, as when choosing a new parent for the category being edited, a category whose only child is the excluded one is still drawn as a branch. Its line carries the mark that promises children below, but nothing follows it, so the tree looks broken or incomplete. Such a category should appear as an ordinary childless entry. The excluded category and everything under it must stay hidden, every other category must still be listed, and lists filled without an exclusion must look exactly as they do now.

The walk in BindToDropDownList makes two kinds of lookup. One fetches the children of nextParentID, which become items in the current pass. The other runs once for each of those children and only asks whether that child has children of its own. The answer decides the branch mark in the prefix and whether the child joins qParentID and qParentPreFix.

Only the first lookup respects removeID. Once dic comes back non-empty, the excluded key is taken out of it before the foreach starts. The second result, dic2, is used raw: dic2.Count > 0 is true even when the single key in it is the excluded one. So the two lookups disagree about what a child is, and the prefix is chosen from the wrong answer.

A small example shows it. Say parent 0 has children 1 (News) and 2 (Tech), News has the single child 3 (Local), Tech has none, and removeID is 3. In the first pass count is 1 and dic.Count is 2, so News is not last. dic2 for News holds key 3, so GetPreFix is called with true and the item reads ├┬News. Tech is last with nothing below it and reads └─Tech. When News comes up as nextParentID, its dictionary loses key 3 and the foreach has nothing to insert. The user sees a branch mark with no branch.

With the exclusion applied to both lookups, dic2 for News is empty after key 3 goes, hasChild is false, and the item reads ├─News. It isn't queued either, so that useless later pass disappears. Tech is still └─Tech. Nothing else about the list differs.

The opposite case has to stay put. If News has children 3 and 4 and removeID is still 3, dic2 keeps key 4, News is still ├┬News and still queued. In its own pass dic.Count is 1 after the exclusion, so 4 is both first and last and gets the closing mark, which is what it gets today. The rule is therefore about whether anything is left after the exclusion, not about whether the excluded ID was ever there.

I want one place that answers "which children of this parent are shown", and both lookups to go through it. A private method, GetShownChildren, calls GetChildCategory and takes removeID out of the result. The alternative is a special condition beside dic2, something like a count above one or a key that isn't removeID. That would work, but it writes the exclusion rule twice in different shapes, and having two versions of that rule is how the fault arises in the first place.

There is a trap in fixing only half of this. Today the test on dic.Count comes before the removal, so a queued parent that loses its only child still goes into the success branch. If I moved the removal ahead of that test and left dic2 unfiltered, such a parent would reach the else branch and its break, and the whole walk would stop there. With News holding only 3, Tech holding 4 and 3 excluded, News would be taken first and 4 would never be listed. Filtering the look-ahead in the same step closes that, because a parent is queued only if the filtered lookup leaves it at least one child.

That also changes what the comment on the break has to say. It currently claims the branch is reached only when the starting parent has no children. Afterwards it is also reached when the starting parent's only child is the excluded one. Today that case enters the success branch with an emptied dictionary and inserts nothing; afterwards it leaves through the break, also with nothing inserted. The comment should name both cases and say why a queued parent never ends up there.

The two branches under the dic2 test are nearly the same: each builds preFixString and li, differing only in the boolean handed to GetPreFix, and one of them also fills the queues. Since the fix is about making the mark and the queueing follow the same answer, I hold that answer in a local hasChild, build the prefix and item once, and keep only the two Enqueue calls conditional. The two queues still receive the ID and its prefix together.

Null needs a little care in the new method. The present code tests dic for null before it touches removeID, and dic2 is tested for null as well, so the source may hand back null. The method checks for null before ContainsKey and returns whatever it got, and both callers keep their own null and count tests. I don't turn null into an empty dictionary, since nothing would gain from it.

I keep the removal in place on the dictionary the source returns, as the present code does, rather than copying it. A copy would be safer if a source held on to its dictionaries, but the pass over a parent already strips the same key from that parent's result, and taking it out a second time does nothing because ContainsKey guards it. Whether any source reuses its dictionaries still has to be checked, though it makes no difference to this fix.

No recursion is needed for ancestors further up. A category whose only child is excluded is itself still shown, so its own parent still has a visible child and rightly keeps its branch mark. Only the direct parent of the excluded category can change appearance, and only when no sibling remains. Descendants of the excluded category stay out as before, because it never enters the foreach and so is never queued.

Callers are safe. The signatures stay as they are, and the pages that fill their lists with just a control and a category list pass no ID to exclude. With an empty removeID the new method returns the source's result untouched, so marks, order and values come out the same. The visible change is limited to calls that do exclude an ID, such as the DropDownList overload that starts from parent 0. Its comment should mention the childless look, and the hasChild description on GetPreFix should say that it means children that are shown.

A test with a small stub source can pin this down. It should check that excluding an only child gives its parent the ─ mark with no item below, that excluding one of two children keeps ┬ and lists the other one as last, and that a later sibling's children still appear after a parent has lost its only child. It should also cover a starting parent whose only child is excluded, which must add nothing, and an empty removeID, which must give the full tree.

@@ -1,10 +1,11 @@
 /*
  * Fills a list control with a category tree, one indented item per category, from the flat list
  * passed in. It walks the tree breadth-first: each pass asks the IDropDownTree source for the
- * children of one parent and inserts them directly after that parent's item. Every child that has
- * children of its own is queued together with the prefix it was given. GetPreFix turns a parent's
- * prefix and the child's position into the box-drawing indent shown before each name. The short
- * overloads start from parent 0 and always dispose the source when done.
+ * children of one parent and inserts them directly after that parent's item. An excluded ID is
+ * taken out of every child list first, so it neither appears nor counts as a child. Every child
+ * that still has children of its own is queued together with the prefix it was given. GetPreFix
+ * turns a parent's prefix and the child's position into the box-drawing indent shown before each
+ * name. The short overloads start from parent 0 and always dispose the source when done.
  */
 namespace NorteNor.Modules.xBlog.WebControls
 {
@@ -31,7 +32,7 @@
         /// 获取数据之前的前缀
         /// </summary>
         /// <param name="isLast">是否是每级分类中的最后一个</param>
-        /// <param name="hasChild">是否有子分类</param>
+        /// <param name="hasChild">是否有要显示的子分类（不计要移除的ID）</param>
         /// <param name="parentString">父层级的前缀，为字符串连接</param>
         /// <returns></returns>
         private string GetPreFix(bool isLast, bool hasChild, string parentString)
@@ -62,6 +63,26 @@
                 str += "─";
             }
             return str;
+        }
+
+        /// <summary>
+        /// 获取某个父级下要显示的子级分类，已排除要移除的ID
+        /// </summary>
+        /// <param name="parentID">父级ID</param>
+        /// <param name="removeID">要移除的ID，为空时不移除</param>
+        /// <param name="Dt">分类列表</param>
+        /// <returns>要显示的子级分类，可能为null或空</returns>
+        private System.Collections.Generic.Dictionary<string, string> GetShownChildren(string parentID, string removeID, System.Collections.Generic.List<NorteNor_xBlog_Categorys> Dt)
+        {
+            // Both the pass over a parent and the look-ahead for each child come through here, so
+            // they always agree on which children exist.
+            System.Collections.Generic.Dictionary<string, string> dic = _DropDownTree.GetChildCategory(parentID, Dt);
+
+            if (dic != null && !string.IsNullOrEmpty(removeID) && dic.ContainsKey(removeID)) //如果要编辑的ID存在于dic中，则把本身移除
+            {
+                dic.Remove(removeID);
+            }
+            return dic;
         }
 
         /// <summary>
@@ -97,35 +118,27 @@
                     // last-child test and the insert offset.
                     int count = 1;
 
-                    System.Collections.Generic.Dictionary<string, string> dic = _DropDownTree.GetChildCategory(nextParentID, Dt);
+                    // The removed ID is already gone from dic, so the last mark falls on the
+                    // remaining children; it is never queued, so its whole subtree is left out.
+                    System.Collections.Generic.Dictionary<string, string> dic = GetShownChildren(nextParentID, removeID, Dt);
 
                     if (dic != null && dic.Count > 0) //获取子级分类数据成功
                     {
-                        // The removal happens before the last-child test, so the last mark falls
-                        // on the remaining children; the removed ID is never queued, so its whole
-                        // subtree is left out.
-                        if (!string.IsNullOrEmpty(removeID) && dic.ContainsKey(removeID)) //如果要编辑的ID存在于dic中，则把本身移除
-                        {
-                            dic.Remove(removeID);
-                        }
-
                         foreach (System.Collections.Generic.KeyValuePair<string, string> kv in dic)
                         {
                             // One extra lookup per child decides whether it gets the branch-down
-                            // mark and joins the queue.
-                            System.Collections.Generic.Dictionary<string, string> dic2 = _DropDownTree.GetChildCategory(kv.Key, Dt);
-                            if (dic2 != null && dic2.Count > 0) //含有子级
+                            // mark and joins the queue. A child whose only child is the removed ID
+                            // counts as childless: it shows ─ instead of ┬ and is not queued.
+                            System.Collections.Generic.Dictionary<string, string> dic2 = GetShownChildren(kv.Key, removeID, Dt);
+                            bool hasChild = dic2 != null && dic2.Count > 0;
+
+                            preFixString = GetPreFix(count == dic.Count, hasChild, preFixStringParent);
+                            li = new System.Web.UI.WebControls.ListItem(preFixString + kv.Value, kv.Key);
+
+                            if (hasChild) //含有要显示的子级
                             {
-                                preFixString = GetPreFix(count == dic.Count, true, preFixStringParent);
-                                li = new System.Web.UI.WebControls.ListItem(preFixString + kv.Value, kv.Key);
-
                                 qParentID.Enqueue(kv.Key);
                                 qParentPreFix.Enqueue(preFixString);
-                            }
-                            else
-                            {
-                                preFixString = GetPreFix(count == dic.Count, false, preFixStringParent);
-                                li = new System.Web.UI.WebControls.ListItem(preFixString + kv.Value, kv.Key);
                             }
                             if (ddlGoodsType.Items.Count != 0)
                             {
@@ -154,8 +167,9 @@
                     }
                     else //没有下级分类，退出循环
                     {
-                        // Reached only when the starting parent has no children, since every
-                        // queued parent had at least one.
+                        // Reached only when the starting parent has nothing to show: no children
+                        // at all, or only the removed ID. Every queued parent still had at least
+                        // one child after the removal, so no waiting parent is skipped here.
                         break;
                     }
                 }
@@ -183,7 +197,8 @@
         /// <param name="removeID">要移除的ID</param>
         public void BindToDropDownList(System.Web.UI.WebControls.DropDownList ddlGoodsType, string removeID, System.Collections.Generic.List<NorteNor_xBlog_Categorys> Dt)
         {
-            // Same walk from root parent 0, but removeID and everything below it are left out.
+            // Same walk from root parent 0, but removeID and everything below it are left out. If
+            // removeID was the only child of its parent, that parent is shown as childless.
             BindToDropDownList(ddlGoodsType, removeID, "0", true, Dt);
         }
 
